The plugin settings observer can miss a change for good. If the settings file is still locked by its writer when the last change notification arrives, the read fails silently and nothing looks again until some unrelated later event. The same happens when the file is locked at startup, and when the watcher reports an error because it lost notifications. Subscribers then keep working with outdated plugin settings. We want a changed text reported shortly after the file becomes readable, without endless polling of a permanently unreadable file. Switching the observer off must still silence it, and one change should still raise one event.

The observer's whole promise is that SettingChanged fires when the text of the settings file differs from the last text seen. OnSettingChanged keeps that promise only if the read succeeds at the moment a notification arrives. When File.ReadAllText throws, the catch block swallows the exception and CurrentSetting stays as it was. The comment above the method admits this and relies on a later event to try again.

That reliance is the flaw. A save does tend to produce several notifications, but nothing guarantees that one of them arrives after the writer lets go of the file. If the last one lands while the lock is held, the new text sits on disk and nobody is told. The observer then waits for an unrelated touch of the file, which may be hours away or may never come.

Take CurrentSetting as "{}" while another process writes {"a":1} and keeps the file locked for 300 milliseconds after the final notification. Today the read throws, the catch block does nothing, and CurrentSetting remains "{}" with no event raised. With a retry every 200 milliseconds, the first read fails, the retry at about 200 fails too, and the one at about 400 reads {"a":1}, stores it and raises SettingChanged once.

Two neighbouring paths have the same hole. In the constructor, a caught exception leaves CurrentSetting empty and nothing arranges a second look, so a file locked at startup counts as empty until something else happens to it. The watcher's Error event is also not subscribed to, only Changed, Created, Deleted and Renamed. FileSystemWatcher uses Error to say that its buffer overflowed, which means notifications were dropped, and a change among them goes unseen.

I want one mechanism for all three. A failed read arms a one-shot System.Threading.Timer, and its callback performs the same reread and comparison. Error simply goes to OnSettingChanged like the other four handlers, because a reread is the right answer when it is unknown which notifications were lost. In the constructor's catch block I call OnSettingChanged after setting the empty text, so the starting read shares the retry path without a copy of it.

The obvious alternative is to sleep and loop inside OnSettingChanged. That would hold up the thread delivering the watcher's notifications, and in the constructor it would stall whoever creates the observer. The application registers it as a singleton, so that delay would probably land in startup. Permanent polling would also work, but it gives up the point of using a watcher. A timer that runs only after a failure costs nothing in the normal case.

Retries need a bound, because a file can be unreadable for reasons that do not pass, such as missing permissions. I settle on 25 retries at 200 milliseconds, roughly five seconds, which is generous for a writer finishing a small settings file. Each real notification refills the allowance, so giving up is never final: a later event starts a fresh series. That is why the refill belongs in OnSettingChanged and the actual reading moves to RereadSetting, which the timer calls directly. If the timer went through OnSettingChanged, the count would refill on every attempt and never run out.

The timer brings a second thread into code that has no synchronisation. Two overlapping rereads could both compare against the old CurrentSetting and both raise the event. I therefore put the read, the comparison and the assignment under one lock, along with the retry count. The event itself is raised after the lock is released, so a subscriber that takes its own locks or waits on another thread cannot deadlock against the observer.

The present try block also covers the call to subscribers, so an exception thrown by one of them is swallowed. I keep that outcome but give the call its own try. Left in the same block as the read, a failing subscriber would look like a failed read and arm a pointless retry. Letting the exception escape would be worse, since on a timer thread it would bring the process down.

IsEnabled needs care. Its comment says that edits made while it is off go unnoticed until a later event, and a caller may depend on that while writing the file itself. A retry firing in that window would break it, so switching the property off also disarms the timer. The timer callback checks IsEnabled as well, because a notification already in progress could arm the timer just after it is disarmed. Switching back on does not trigger a reread, so the documented behaviour holds.

Disposal has to cover the timer too. IsDisposed is tested in Dispose, yet Dispose does not set it within its body. I set it under the lock together with disposing the timer, and RereadSetting returns early when it is set, so a retry waiting on the lock neither reads nor touches a disposed timer. The IsEnabled setter makes the same check before changing the timer. The finalizer path stays sound: I create the timer before the watcher, so whenever Watcher is not null the timer exists as well. An armed timer keeps the observer reachable, but only until the retries end.

Callers will notice a few things. SettingChanged can now arrive some seconds after the last file event, and on a timer thread. It can also arrive shortly after construction if the file was locked then and turns out to hold text. A subscriber attached after a startup retry has already succeeded does not hear about that one, but it probably reads the settings itself at that point. When the file is readable straight away, the event is still raised during the notification, as it is now.

One limit remains. Some watcher errors may leave the watcher itself stopped, and then EnableRaisingEvents is probably false. The immediate reread still happens, but a retry after it would be suppressed by the IsEnabled check. Bringing a dead watcher back to life is a separate matter, and how each platform behaves there still has to be checked.

The central test should open the settings file with FileShare.None, write new text, hold the handle until the notifications have passed, release it, and expect exactly one SettingChanged without touching the file again. A second should construct the observer while the file is locked, subscribe at once, release the lock and expect the event. A third should set IsEnabled to false during a lock and assert silence after release. A fourth should dispose during a lock and assert the same. Locks held well under five seconds keep these clear of the retry limit.

@@ -1,9 +1,11 @@
 /*
  * Watches one plugin settings file and raises SettingChanged only when the file's text differs
  * from the last text seen. The constructor points a FileSystemWatcher at the file's folder,
- * filtered to its name, and reads the starting text. Every change, create, delete or rename event
- * goes to one method that rereads and compares. A missing or unreadable file counts as empty text.
+ * filtered to its name, and reads the starting text. Every change, create, delete or rename event,
+ * and every watcher error, goes to one method that rereads and compares. A missing file counts as
+ * empty text. An unreadable file is read again on a timer until it opens or the retries run out.
  */
+using System.Threading;
 using Galnerel.DorvodexTool.Plugin;
 
 namespace Galnerel.DorvodexTool.Services
@@ -14,9 +16,20 @@
         FileSystemWatcher Watcher;
         IRuntimeContext Context;
 
+        // Together these cover about five seconds of a writer holding the file.
+        const int RetryDelay = 200;
+        const int MaxRetries = 25;
+
+        // Guards CurrentSetting, RetriesLeft, IsDisposed and the arming of RetryTimer.
+        readonly object Sync = new object();
+        Timer RetryTimer;
+        int RetriesLeft = MaxRetries;
+
         public PluginSettingObserver( IRuntimeContext context )
         {
             Context = context;
+            // Created unarmed; only a failed read starts it.
+            RetryTimer = new Timer( _ => { if( IsEnabled ) RereadSetting(); } );
             var installedPluginSettingFilename = Context.InstalledPluginSettingFilename;
             var fullpath = Path.GetFullPath( installedPluginSettingFilename );
             var path = Path.GetDirectoryName( installedPluginSettingFilename )!;
@@ -41,6 +54,7 @@
             Watcher.Created += Watcher_Created;
             Watcher.Deleted += Watcher_Deleted;
             Watcher.Renamed += Watcher_Renamed;
+            Watcher.Error += Watcher_Error;
             IsEnabled = true;
 
             if( !File.Exists( installedPluginSettingFilename ) )
@@ -57,6 +71,8 @@
                 catch( Exception )
                 {
                     CurrentSetting = "";
+                    // Rereads now and, if the file is still locked, keeps retrying on the timer.
+                    OnSettingChanged();
                 }
             }
         }
@@ -73,12 +89,19 @@
         {
             if( !IsDisposed && Watcher != null )
             {
+                lock( Sync )
+                {
+                    // A retry still waiting for the lock sees the flag and stops.
+                    IsDisposed = true;
+                    RetryTimer.Dispose();
+                }
                 // Handlers are detached before the watcher is disposed, so no late event reaches
                 // this object.
                 Watcher.Changed -= Watcher_Changed;
                 Watcher.Created -= Watcher_Created;
                 Watcher.Deleted -= Watcher_Deleted;
                 Watcher.Renamed -= Watcher_Renamed;
+                Watcher.Error -= Watcher_Error;
                 Watcher.Dispose();
             }
         }
@@ -98,6 +121,14 @@
             OnSettingChanged();
         }
 
+        /// <summary>
+        /// An overflowed watcher buffer drops events, so the file is reread in case one was ours.
+        /// </summary>
+        void Watcher_Error( object sender, ErrorEventArgs e )
+        {
+            OnSettingChanged();
+        }
+
         void Watcher_Changed( object sender, FileSystemEventArgs args )
         {
             OnSettingChanged();
@@ -106,31 +137,82 @@
         string CurrentSetting = "";
 
         /// <summary>
-        /// Turning this off stops the watcher from raising events, so edits made meanwhile go
-        /// unnoticed until a later event.
-        /// </summary>
-        public bool IsEnabled { get => Watcher.EnableRaisingEvents; set => Watcher.EnableRaisingEvents = value; }
+        /// Turning this off stops the watcher from raising events and drops a waiting retry, so
+        /// edits made meanwhile go unnoticed until a later event.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => Watcher.EnableRaisingEvents;
+            set
+            {
+                Watcher.EnableRaisingEvents = value;
+                lock( Sync )
+                {
+                    if( !value && !IsDisposed )
+                    {
+                        RetryTimer.Change( Timeout.Infinite, Timeout.Infinite );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every watcher event starts with a full set of retries, even after an earlier series
+        /// ran out.
+        /// </summary>
+        void OnSettingChanged()
+        {
+            lock( Sync )
+            {
+                RetriesLeft = MaxRetries;
+            }
+            RereadSetting();
+        }
 
         /// <summary>
         /// One save often fires several events; after the first read updates CurrentSetting, the
         /// others match and raise nothing. A failed read, such as a file still locked by its
-        /// writer, keeps the old text so a later event retries.
-        /// </summary>
-        void OnSettingChanged()
+        /// writer, keeps the old text and arms the timer for another try.
+        /// </summary>
+        void RereadSetting()
         {
             var installedPluginSettingFilename = Context.InstalledPluginSettingFilename;
+            lock( Sync )
+            {
+                if( IsDisposed )
+                {
+                    return;
+                }
+
+                try
+                {
+                    string newSetting = File.Exists( installedPluginSettingFilename ) ? File.ReadAllText( installedPluginSettingFilename ) : "";
+
+                    if( newSetting == CurrentSetting )
+                    {
+                        return;
+                    }
+                    CurrentSetting = newSetting;
+                }
+                catch( Exception )
+                {
+                    if( RetriesLeft > 0 )
+                    {
+                        RetriesLeft--;
+                        RetryTimer.Change( RetryDelay, Timeout.Infinite );
+                    }
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a subscriber may wait on other threads.
             try
             {
-                string newSetting = File.Exists( installedPluginSettingFilename ) ? File.ReadAllText( installedPluginSettingFilename ) : "";
-
-                if( newSetting != CurrentSetting )
-                {
-                    CurrentSetting = newSetting;
-                    SettingChanged?.Invoke( this, new EventArgs() );
-                }
+                SettingChanged?.Invoke( this, new EventArgs() );
             }
             catch( Exception )
             {
+                // On the timer's thread an escaping exception would end the process.
             }
         }
 
